The firmware restart reply is a tiny message with no payload, yet its source is hard to read. The class is opened four times in a row with the same header and a summary that only repeats its name, and the bodies that do nothing do not say whether that is deliberate. Make it read as one class that explains its emptiness, and tell a maintainer what has to move together if the reply ever gains data. Callers, other source files and the bytes exchanged with the device must notice no difference; only the documentation text may change.

This type is about as small as a message can be: it has no fields, Pack and Unpack have empty bodies, and GetByteLength returns zero. The trouble is how much reading it takes to establish that. The class is closed and reopened three times, each time with the full declaration, the same base list and the same summary. Someone who lands on the equality section has to work out that it is still the same type, and that the repeated header adds nothing new.

Splitting a type makes sense when the parts live in different files or have different owners. Here the parts follow each other directly, and each seam sits exactly where a region already begins. The regions name the groups well enough: equality, packing, byte length. So the repeated declarations carry no information, but they do carry a cost, because a change to the base list or the summary would leave four headers to look at instead of one.

The summaries are a weakness of their own. Each one says only FirmwareRestartResponse, which the declaration beneath it already says. As far as I know the compiler also gathers documentation from every part of a partial type, so the published text for this class probably repeats its own name four times. One summary that states what the reply means is worth more than four that do not.

I keep the members in their present order and join the parts where they stand. At each seam the closing brace, the summary, the declaration and the opening brace give way to a single blank line in front of the next region. Regrouping the members by theme would be possible too, but the order is already sensible, and moving things around would make it harder to confirm that nothing else has changed.

The remaining declaration stays partial. With one declaration here the keyword may look redundant, but dropping it would break the build if any other source file contributes a part to this class. Whether one does still has to be checked, and nothing is gained by making this tidy-up depend on the answer. The keyword does no harm on a type with a single part.

The class comment is where I put the one fact that everything follows from: the payload is empty. Today that fact is scattered. The constructor mentions it, Clone mentions having no fields, Equals says there is nothing to compare, and GetByteLength refers to Pack and Unpack. I want the remarks to name those consequences together and to say that a new field must be taken up in each of them. That is the mistake most likely here: someone adds a field to Pack and Unpack and forgets that the length is still zero or that two different replies still compare equal.

The empty bodies of Pack and Unpack need a word of their own, because an empty override looks the same whether it is intended or unfinished. A short comment in each settles it. For Unpack it also helps to say that the reader is left where it was, since a caller reading several things from one stream cares about that. Its reader parameter has no documentation while the writer of Pack has, so I fill that in with matching wording.

A few bodies are longer than what they do. Clone stores a new instance in a local only to return it, GetByteLength does the same with a zero, and Equals spends a branch and two returns on a null test. Each becomes a single return. I could leave them alone, but once the class is meant to say plainly that it is empty, a local called retVal holding a constant zero works against that.

Concrete inputs show that the results hold. For Equals called with null, the present code enters the branch and returns false; the new expression, other != null, is false as well. For Equals called with another new FirmwareRestartResponse, the present code falls through to return true, and the new expression is true. GetByteLength gives 0 both ways. If a reader stands at position 12 when Unpack is called, it stands at 12 afterwards under either form, since neither body touches it.

The constructor must stay public and without parameters. The restart requests build the reply with new FirmwareRestartResponse() and hand it to the send call, and the descriptor refers to the type through typeof, so the name and that constructor are what the rest of the program leans on. I only reword its summary, because the explanation about the payload moves up to the class, and I drop the stray blank line in its body.

I considered going further and pulling the empty behaviour into a shared base for all replies without a payload. That would reach beyond this class and would need a survey of the other messages, some of which probably do carry data. I also considered a named constant for the length, but a constant used once for zero says less than the comment beside the return. Neither belongs in a change whose point is to make one small class readable.

No other code should have to change. If a test accompanies this, it should pin down the contract that the remarks now state: packing a reply into an empty MemoryStream leaves its length at 0, unpacking from a stream that holds some bytes leaves the position where it was, GetByteLength is 0, a clone is a different instance that compares equal, and comparing with null is false. All of those hold under the present code too, which makes them a fair check that joining the parts alters nothing.

@@ -8,16 +8,25 @@
 namespace Ixnedex.Host.Messages.Tip
 {
   /// <summary>
-  /// FirmwareRestartResponse
+  /// Reply to a firmware restart request. It carries no payload; its arrival is the whole answer.
   /// </summary>
+  /// <remarks>
+  /// The members below all rest on the payload being empty:
+  /// <list type="bullet">
+  /// <item><description>Pack writes nothing and Unpack reads nothing.</description></item>
+  /// <item><description>GetByteLength is zero.</description></item>
+  /// <item><description>Clone has no state to carry over.</description></item>
+  /// <item><description>Any two replies are equal.</description></item>
+  /// </list>
+  /// A field added to this reply has to be taken up in each of them.
+  /// </remarks>
   public sealed partial class FirmwareRestartResponse : PackableBase, IMessageResponse, IEquatable<FirmwareRestartResponse>
   {
     /// <summary>
-    /// Takes no arguments because the reply carries no payload; receiving it is the whole answer.
+    /// Creates the reply. It takes no arguments because there is no field to set.
     /// </summary>
     public FirmwareRestartResponse()
     {
-
     }
 
     #region IMessagePart Members
@@ -35,8 +44,7 @@
     public new FirmwareRestartResponse Clone()
     {
       // With no fields to copy, a new instance is a complete copy.
-      FirmwareRestartResponse retVal = new FirmwareRestartResponse();
-      return retVal;
+      return new FirmwareRestartResponse();
     }
 
     object ICloneable.Clone()
@@ -44,12 +52,7 @@
       return Clone();
     }
     #endregion
-  }
-  /// <summary>
-  /// FirmwareRestartResponse
-  /// </summary>
-  public sealed partial class FirmwareRestartResponse : PackableBase, IMessageResponse, IEquatable<FirmwareRestartResponse>
-  {
+
     #region IEquatable<FirmwareRestartResponse> Members
 
     /// <summary>
@@ -61,18 +64,10 @@
     {
       // Null is never equal; any two non-null replies are equal because there is nothing to
       // compare.
-      if (other == null)
-        return false;
-
-      return true;
+      return other != null;
     }
     #endregion
-  }
-  /// <summary>
-  /// FirmwareRestartResponse
-  /// </summary>
-  public sealed partial class FirmwareRestartResponse : PackableBase, IMessageResponse, IEquatable<FirmwareRestartResponse>
-  {
+
     #region IBytePackable Members
     /// <summary>
     /// Writes the message to binary form.
@@ -80,21 +75,20 @@
     /// <param name="writer">BinaryWriter to write octets to.</param>
     public override void Pack(BinaryWriter writer)
     {
+      // Intentionally empty: the reply has no payload to write.
     }
 
     /// <summary>
     /// Reads the message from its binary form.
     /// </summary>
+    /// <param name="reader">BinaryReader to read octets from.</param>
     public override void Unpack(BinaryReader reader)
     {
+      // Intentionally empty: the reply has no payload to read, so the reader is left where it
+      // was.
     }
     #endregion
-  }
-  /// <summary>
-  /// FirmwareRestartResponse
-  /// </summary>
-  public sealed partial class FirmwareRestartResponse : PackableBase, IMessageResponse, IEquatable<FirmwareRestartResponse>
-  {
+
     #region IHasByteLength Members
     /// <summary>
     /// Gets the length of the packed structure in bytes.
@@ -102,9 +96,7 @@
     public int GetByteLength()
     {
       // Zero bytes, in line with the empty Pack and Unpack.
-      int retVal = 0;
-
-      return retVal;
+      return 0;
     }
     #endregion
   }
